Filling the UDF-backed properties on filtered obligations goes wrong in two situations. An obligation that has no condition still gets values for condition UDFs, looked up under the obligation's own id, so it can show and match on data that belongs to an unrelated condition. And if the same UDF reaches an obligation through more than one source, such as both of its groups, the whole call throws. Condition UDFs should stay unfilled when there is no condition, and a UDF that arrives twice should be filled once, so filter results can be trusted.

AssignUDFValuesToPropertiesAsync works row by row. For each obligation it gathers the UDFs that may apply, then goes through the cached mapping from UDF id to property name, picks the matching UDF, decides which record id its value is stored under, and reads the value. Both faults sit between the gathering and the read: one in how the record id is chosen, the other in how the UDF is picked out of the gathered list.

The record id is the more serious one, because it fails silently. For a UDF whose ObjectTypeId is ObligationCondition, the code uses ConditionId when it has a value and otherwise falls back to obligation.Id. The read then passes only the UDF id and that number to GetUdfValueByIdAsync. Nothing in the call says that the number is an obligation id this time, so the fallback simply asks for the value held under the condition that happens to carry the same number.

Take an obligation with Id 12 and no ConditionId, and a mapped condition UDF with id 7. Today obligationId becomes 12 and the read is for UDF 7 under record 12. If some other obligation owns a condition numbered 12 with a value for that UDF, that value passes the check for a missing or empty value and is treated as this row's own. If no such condition exists, the row looks correct, which makes the fault depend entirely on how ids happen to overlap.

The right answer for that row is that there is no value at all. A condition UDF describes a condition, and this row has none. So the choice of record id needs a third outcome besides the condition id and the obligation id, namely nothing to read. I express that as a nullable int from a small helper, GetUdfObjectId: condition UDFs give ConditionId as it stands, null included, and every other UDF gives the obligation's Id.

With that in place the same row yields null for UDF 7, the loop moves to the next mapping entry, and the property keeps whatever it held. That matches how the method already treats a missing or empty value, so a row without a condition behaves like a row whose value was never entered. I prefer this to writing null into the property, because that would introduce a second convention for absence, and a null may not suit every property type.

When ConditionId is 40 instead, nothing changes: the helper returns 40 and the read is for UDF 7 under 40, just as before. An obligation UDF on obligation 12 is still read under 12, whether or not the row has a condition. Only the combination of a condition UDF and no condition takes the new path.

The second fault is in the pick. The gathered list is a plain concatenation of up to four sources: the obligation's group, the condition's group, and the ungrouped UDFs for obligations and for conditions. The pick uses SingleOrDefault on the id, which throws InvalidOperationException as soon as two entries match. Nothing in the gathering prevents that. If UdfGroupId and ConditionUdfGroupId are both 3 and group 3 contains UDF 9, the list holds UDF 9 twice, and a mapping entry for 9 fails the call for every row rather than just this one.

Two entries with the same id are the same UDF fetched twice, so there is no ambiguity to protect against and the exception says nothing useful. I could swap SingleOrDefault for FirstOrDefault and stop there. I would rather have the gathering return UDFs keyed by id, because then a duplicate cannot exist by the time anything is picked, and the pick becomes a direct lookup. TryAdd keeps the first arrival, so the order of the sources still decides which copy is used, although the copies should be equivalent.

That is why the gathering moves into its own helper, GetCandidateUdfsAsync. It makes the same repository calls under the same conditions and in the same order, then folds the list into a dictionary. In the example above, group 3 is still fetched twice, but UDF 9 ends up there once, the lookup finds it, and its value is read once under the id that its object type calls for.

I did consider not gathering condition UDFs at all when ConditionId is empty, which would also save a query. The trouble is that a group is fetched by its id and not by object type, so the condition group could in principle hold an obligation UDF, and the obligation's group could hold a condition UDF. Dropping a whole source might lose a legitimate value, and keeping the other might still let a wrong one through. Deciding from the UDF's own ObjectTypeId is exact wherever the UDF came from, and it keeps the rule in a single place.

The visible consequence is that some rows lose a value they show today. That value was never theirs, but a saved filter that matches on it will return fewer rows or different ones, and that is the point of the correction. One assumption is worth checking before this goes in: that nothing deliberately stores condition UDF values under an obligation id. The object type on the UDF suggests it does not, and the read has no means of telling such a value from a real condition's, so the fallback could not be relied on even then.

Two comments would become false if left alone. The note above the pick warns that a repeated id throws, and the one above the record id describes the fallback to the obligation id together with an example; both go away with the code they describe. The method summary should state the two rules a caller can notice, that a UDF found in several sources is handled once and that a condition UDF is skipped when the obligation has no condition. The description at the top of the file gets a short mention of the second rule as well, since it is the less obvious one.

The method's signature stays as it is, and so does its return value: the sequence it was given, with its items changed in place. Neither helper needs to be known outside the class, so both are private, and GetUdfObjectId can be static because it works only from the row and the UDF. No new import is needed, as the dictionary and list types come from a namespace the file already uses.

Tests should pin the record id first. With Id 12, no ConditionId and a condition UDF mapped, the value repository should not be asked for that UDF and the property should keep its starting value, even when the stub holds a value under 12. With ConditionId 40 the read must use 40, and an obligation UDF on the same row must still use 12. For the second fault, a row whose two groups return the same UDF should complete without throwing and have its property filled. One further case with a skipped condition UDF placed ahead of an obligation UDF in the mapping would confirm that skipping one entry does not end the work for that row.

@@ -4,7 +4,8 @@
  * items, whose value lists come from repositories by FilterObjectType, with items for both
  * obligation and condition UDFs. The filter service's cached mapping links each UDF id to a
  * FilteredObligation property name. That mapping drives the reflection in
- * AssignUDFValuesToPropertiesAsync and is stored with a filter on save and update. Filter rules
+ * AssignUDFValuesToPropertiesAsync, where a condition UDF is read only for an obligation that has
+ * a condition, and is stored with a filter on save and update. Filter rules
  * are kept as JSON, and FlattenRules walks nested rule groups so mapping collection and
  * CheckUdfMapping reach every rule.
  */
@@ -155,8 +156,9 @@
         /// Copies each obligation's UDF values into the properties named by the cached mapping,
         /// using reflection, and returns the same sequence with its items changed. The candidate
         /// UDFs are those in the obligation's group, those in its condition's group, and all
-        /// ungrouped obligation and condition UDFs. A mapped UDF outside that set is skipped for
-        /// that obligation.
+        /// ungrouped obligation and condition UDFs; one found in several of these is handled once.
+        /// A mapped UDF outside that set is skipped for that obligation, and so is a condition UDF
+        /// when the obligation has no condition.
         /// </summary>
         public async Task<IEnumerable<FilteredObligation>> AssignUDFValuesToPropertiesAsync(
             IEnumerable<FilteredObligation> data, UserPrincipalities userPrincipalities)
@@ -165,49 +167,21 @@
 
             foreach (var obligation in data)
             {
-                var userDefinedFields = new List<UserDefinedField>();
-
-                if (obligation.UdfGroupId.HasValue)
-                    userDefinedFields.AddRange(await _userDefinedFieldRepository
-                        .GetUdfsForGroupAsync(obligation.UdfGroupId.Value)
-                        .ConfigureAwait(false));
-
-                if (obligation.ConditionUdfGroupId.HasValue)
-                    userDefinedFields.AddRange(await _userDefinedFieldRepository
-                        .GetUdfsForGroupAsync(obligation.ConditionUdfGroupId.Value)
-                        .ConfigureAwait(false));
-
-                userDefinedFields.AddRange(await _userDefinedFieldRepository
-                    .GetUngroupedUDFsByObjectTypeAsync(ObjectType.Obligation)
-                    .ConfigureAwait(false));
-                userDefinedFields.AddRange(await _userDefinedFieldRepository
-                    .GetUngroupedUDFsByObjectTypeAsync(ObjectType.ObligationCondition)
-                    .ConfigureAwait(false));
+                var userDefinedFields = await GetCandidateUdfsAsync(obligation).ConfigureAwait(false);
 
                 // Each mapping entry pairs a UDF id (Key) with a FilteredObligation property name
                 // (Value).
                 foreach (var item in udfFilterMapping)
                 {
-                    // SingleOrDefault throws if the gathered lists hold the same UDF id more than
-                    // once.
-                    var chosenUdf = userDefinedFields.Where(x => x.Id == item.Key).SingleOrDefault();
-                    if (chosenUdf is not null)
+                    if (userDefinedFields.TryGetValue(item.Key, out var chosenUdf))
                     {
-                        int obligationId;
-                        // Condition UDF values are read against the condition id, falling back to
-                        // the obligation id when there is no condition. Example: an obligation
-                        // with Id 12 and ConditionId 40 reads condition UDFs under 40 and
-                        // obligation UDFs under 12.
-                        if (chosenUdf.ObjectTypeId == (int)ObjectType.ObligationCondition)
-                        {
-                            obligationId = obligation.ConditionId.HasValue ? obligation.ConditionId.Value : obligation.Id;
-                        }
-                        else
-                        {
-                            obligationId = obligation.Id;
-                        }
-
-                        var udfValue = await _udfValueRepository.GetUdfValueByIdAsync(item.Key, obligationId).ConfigureAwait(false);
+                        // A condition UDF has no record to read when the obligation has no
+                        // condition, so its property is left as it was.
+                        var objectId = GetUdfObjectId(obligation, chosenUdf);
+                        if (!objectId.HasValue)
+                            continue;
+
+                        var udfValue = await _udfValueRepository.GetUdfValueByIdAsync(item.Key, objectId.Value).ConfigureAwait(false);
                         
                         // A missing or empty value leaves the property as it was.
                         if (udfValue is not null && !udfValue.IsEmpty)
@@ -246,6 +220,54 @@
         }
 
         /// <summary>
+        /// Gathers the UDFs that may apply to an obligation, keyed by UDF id: those in its own
+        /// group, those in its condition's group, and all ungrouped obligation and condition UDFs.
+        /// The same UDF can come from more than one of these, and the first one found is kept.
+        /// </summary>
+        private async Task<Dictionary<int, UserDefinedField>> GetCandidateUdfsAsync(FilteredObligation obligation)
+        {
+            var gathered = new List<UserDefinedField>();
+
+            if (obligation.UdfGroupId.HasValue)
+                gathered.AddRange(await _userDefinedFieldRepository
+                    .GetUdfsForGroupAsync(obligation.UdfGroupId.Value)
+                    .ConfigureAwait(false));
+
+            if (obligation.ConditionUdfGroupId.HasValue)
+                gathered.AddRange(await _userDefinedFieldRepository
+                    .GetUdfsForGroupAsync(obligation.ConditionUdfGroupId.Value)
+                    .ConfigureAwait(false));
+
+            gathered.AddRange(await _userDefinedFieldRepository
+                .GetUngroupedUDFsByObjectTypeAsync(ObjectType.Obligation)
+                .ConfigureAwait(false));
+            gathered.AddRange(await _userDefinedFieldRepository
+                .GetUngroupedUDFsByObjectTypeAsync(ObjectType.ObligationCondition)
+                .ConfigureAwait(false));
+
+            var candidates = new Dictionary<int, UserDefinedField>();
+            foreach (var udf in gathered)
+                candidates.TryAdd(udf.Id, udf);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the id of the record that holds the UDF's value: the condition id for a
+        /// condition UDF, the obligation id for any other. Null means a condition UDF on an
+        /// obligation without a condition. The obligation id must not stand in for it, as it may
+        /// equal the id of an unrelated condition. Example: an obligation with Id 12 and
+        /// ConditionId 40 reads condition UDFs under 40 and obligation UDFs under 12.
+        /// </summary>
+        private static int? GetUdfObjectId(FilteredObligation obligation, UserDefinedField udf)
+        {
+            if (udf.ObjectTypeId == (int)ObjectType.ObligationCondition)
+                return obligation.ConditionId;
+
+            return obligation.Id;
+        }
+
+        /// <summary>
         /// Returns the choices for one fixed filter type: either a repository list mapped to
         /// FilterValue, or a translated Yes/No pair with values "true" and "false" for the two
         /// boolean types. The selection list is the one returned for the given user. Any other type
